A call to the API fails for good on the first hiccup. If the host name does not resolve, the connection is refused, or the server answers 429 or 503 and says when to come back, the caller gets a failure although a moment's patience would probably have been enough.

Such calls should be repeated a few times, twice by default, adjustable through a "VortexApiRetries" setting in App.config, with zero turning it off. A request the server may already have acted on must never be sent again. Lasting failures should look as they do now, only arriving later.

Get makes exactly one attempt. It hands the form values to wc.UploadValues inside a try block, and the catch for WebException follows directly, so the first exception of that type decides the outcome. Nothing there distinguishes a server that is down for a second from one that has rejected the request on its merits. For a client library that talks to a remote service, that is the gap I want to close.

The difficulty is that every call is a POST, including those that change something. I know that the program sends "user/register" and "series/submit" through this same method. Repeating blindly could register or submit twice, which is worse than a failure the user can see. So the real question is not how to loop, but which failures prove that the API has not taken the request on.

Two groups qualify. In the first, no connection came about: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. The request body cannot have reached the API, so sending it again is harmless. In the second, the server did answer, with status 429 or 503, and supplied a Retry-After header. That header is an explicit invitation to send the same request later, and I take it as a statement that this one was turned away.

Everything else stays a single attempt. A timeout is the tempting case, but it says only that no answer came in time; the API may have done the work. The same goes for a connection that breaks while the answer is being received. I also leave out a 503 without Retry-After, because a gateway can produce one after the service behind it has already acted. Being strict here costs a few missed recoveries and avoids duplicate submissions.

I could put the loop straight into Get, around its try and catch. That would mix two concerns, since the catch there is about turning a final failure into a result. Instead a private Send does the posting, repeats where allowed, and rethrows the last WebException with a plain throw. Get still sees either a response string or a WebException, exactly the two outcomes it is built for, so its catch clause needs no change.

Leaving the repetition to callers is the other option. Each of them would have to judge WebException statuses, and by the time Get has finished there is no exception left to judge. The knowledge needed for a safe decision exists only at the point where UploadValues throws, so that is where the decision belongs.

For the first group the wait starts at 500 milliseconds and doubles. With the default of two repeats, a host that refuses connections is tried at once, again after 500 milliseconds, and a third time after a further 1000. On the third failure attempt is 2, which is no longer below Retries, so Send throws. Under the present lines the same host gives the exception after one try; under the new ones the caller waits 1.5 seconds longer, plus whatever the extra connection attempts take, and the same kind of exception arrives at the same catch.

For the second group the server sets the pace. A 503 with Retry-After of 5 ends the call immediately today. With the new lines RequestedWait gives 5000, Send sleeps five seconds and posts again, and if the API accepts this time the caller never learns of the interruption. A 503 with Retry-After of 120 works out at 120000 milliseconds, which is above the limit of 30000, so the answer is -1 and the failure is passed on at once.

That upper limit matters because Get is synchronous and Thread.Sleep holds the calling thread. I would rather give up than come back sooner than the server asked, since an early repeat is likely to be refused again. The limit also caps the doubling: the product is computed as a double and cut to 30000 before the cast, so a very large retry setting cannot overflow an int into a negative wait.

Retry-After comes in two forms, whole seconds or an HTTP date, and both are read with the invariant culture so that the machine's regional settings play no part. A date in the past becomes a wait of zero. A missing or unreadable header fails both parses and yields -1, so the request is not repeated. I compare the status as a number because older framework versions probably have no named HttpStatusCode member for 429.

Two details around the request need care once it can go out more than once. The key is put in with values.Add, which appends to an existing entry, so it must stay in Get and run once per call; inside the loop, a third attempt would carry it three times. The content type header goes the other way. WebClient may consume such headers while preparing a request, and I assume APIClient builds on it, so Send sets the header before each attempt and does not rely on it surviving.

A failed response also holds a connection. When Send is going to try again it closes ex.Response, if there is one, before sleeping, so that repeats do not tie up the connections available for that host. When it is giving up it must leave the response alone, because the catch in Get receives that exception and may still want to read the body. Reading only the status and one header leaves the stream untouched for it.

The number of repeats follows the pattern that APIURL sets: a public static field filled from AppSettings, with a fallback in code. Missing or non-numeric text gives 2. Zero or a negative number means a single attempt, because the comparison of attempt with Retries fails on the first round, and that restores today's behaviour for anyone who prefers an immediate failure. DefaultRetries is a constant, so its place among the static fields does not affect the initial value.

A test should run against a small local listener that counts requests. It should pin down that a 503 with Retry-After of 1 followed by a good answer gives success after two requests, and that the second body carries the key once. A 503 without the header, a 500, and a 503 asking for 120 seconds should each produce exactly one request. With Retries at 0, a 503 asking for one second should also stop after one. A closed port covers the connection case, where the result should be the same failure with Retries at 0 and at 2, the latter arriving at least 1.5 seconds in.

@@ -4,6 +4,8 @@
 using System.Collections.Specialized;
 using System.Runtime.Serialization.Json;
 using System.Net;
+using System.Globalization;
+using System.Threading;
 
 
 namespace VortexAPI
@@ -24,6 +26,22 @@
 		public static string APIURL = System.Configuration.ConfigurationManager.AppSettings["VortexApiUrl"] ?? "https://api.vortexfdc.com/";
 		
 		
+		/// <summary>
+		/// How often a request that the API has not taken on is repeated, from the "VortexApiRetries"
+		/// setting of the caller's App.config. Zero or less turns repeating off.
+		/// </summary>
+		public static int Retries = ReadRetries();
+		
+		// used when the setting is missing or not a number
+		private const int DefaultRetries = 2;
+		
+		// milliseconds before the first repeat after a failed connection, doubled for each further one
+		private const int FirstRetryWait = 500;
+		
+		// longest wait in milliseconds; if the API asks for more, the call fails at once
+		private const int MaxRetryWait = 30000;
+		
+		
 		internal Rest ()
 		{
 			wc = new APIClient();
@@ -74,7 +92,8 @@
 		}
 		
 
-		// make a REST call
+		// make a REST call; blocks while a request that the API has not taken on is repeated,
+		// see Retries
 		protected APIResponse Get(string func, NameValueCollection values)
 		{
 			// append the function name to the API URL, sets up the URI
@@ -85,7 +104,7 @@
 			// construct the form values
 			if (values==null) values = new NameValueCollection();
 			
-			wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+			// once per call and not per attempt, as Add appends to an existing entry
 			values.Add("key", pAPIKey);
 			
 			// Add Basic AUTH if required and supported
@@ -104,8 +123,7 @@
 			// make the REST call
 			try
 			{
-				var resb = wc.UploadValues(uri, "POST", values);
-				res = Encoding.UTF8.GetString(resb);
+				res = Send(uri, values);
 			}
 			catch (WebException ex)
 			{				
@@ -148,6 +166,90 @@
 		}
 		
 		
+		// post the form values; throws the last WebException when repeating is no use or not safe
+		private string Send(Uri uri, NameValueCollection values)
+		{
+			for (int attempt = 0; ; attempt++)
+			{
+				int wait;
+				
+				try
+				{
+					wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+					return Encoding.UTF8.GetString(wc.UploadValues(uri, "POST", values));
+				}
+				catch (WebException ex)
+				{
+					wait = attempt<Retries ? RetryWait(ex, attempt) : -1;
+					
+					// the response stays open here, its body may still be read
+					if (wait<0) throw;
+					if (ex.Response!=null) ex.Response.Close();
+				}
+				
+				Thread.Sleep(wait);
+			}
+		}
+		
+		
+		// milliseconds to wait before the next attempt, -1 if the request must not be repeated
+		private static int RetryWait(WebException ex, int attempt)
+		{
+			switch (ex.Status)
+			{
+				// no connection was made, so the API has not seen the request
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+					return (int)Math.Min(MaxRetryWait, FirstRetryWait * Math.Pow(2, attempt));
+				
+				case WebExceptionStatus.ProtocolError:
+					return RequestedWait(ex.Response as HttpWebResponse);
+				
+				// after anything else, such as a timeout, the API may have acted on the request
+				default:
+					return -1;
+			}
+		}
+		
+		
+		// milliseconds that a 429 or 503 answer asks to wait, -1 if it does not or asks for too long
+		private static int RequestedWait(HttpWebResponse hex)
+		{
+			if (hex==null) return -1;
+			
+			int status = (int)hex.StatusCode;
+			if (status!=429 && status!=503) return -1;
+			
+			// the header holds either whole seconds or a date
+			string after = hex.Headers[HttpResponseHeader.RetryAfter];
+			int seconds;
+			DateTime date;
+			double wait = -1;
+			
+			if (int.TryParse(after, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+			{
+				wait = seconds * 1000.0;
+			}
+			else if (DateTime.TryParseExact(after, "r", CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+			{
+				wait = Math.Max(0, (date - DateTime.UtcNow).TotalMilliseconds);
+			}
+			
+			return wait>MaxRetryWait ? -1 : (int)wait;
+		}
+		
+		
+		// get the number of repeats from the App.config
+		private static int ReadRetries()
+		{
+			string setting = System.Configuration.ConfigurationManager.AppSettings["VortexApiRetries"];
+			int n;
+			return int.TryParse(setting, out n) ? n : DefaultRetries;
+		}
+		
+		
 		// get an APIResponse object from a stream
 		private APIResponse GetJSON (System.IO.Stream r)
 		{
